Disabled items in the bottom navigation bar look exactly like enabled ones. Once a theme is applied, a disabled item gets the same text and icon color as any other unchecked item, so users tap something that does nothing and get no hint why. A disabled item should be visibly dimmed, both label and icon, using the theme's existing active and inactive colors so that no theme needs a new entry. If the selected item is itself disabled, it should still be recognizable as the selected one. Enabled items must keep the colors they have today.

The binding builds two ColorStateLists from the bound theme, one for ItemTextColor and one for ItemIconTintList. Both use the same _states array, which holds only two sets: checked and not checked. Neither set mentions the enabled attribute, so the lists cannot tell a disabled item from an enabled one. Assigning them replaces whatever lists the view had before, including any disabled shade the widget's own defaults would probably supply. The cause is therefore in the state table, not in how the colors are read from the theme.

Take a theme whose active color is 0xFF3366CC and whose inactive color is 0xFF808080. Today an unchecked, disabled item matches the second set and is drawn in 0xFF808080, the very value an unchecked, enabled item gets. A checked, disabled item is drawn in 0xFF3366CC, again the same as its enabled counterpart. What I want is 0x61808080 for the first and 0x613366CC for the second, with the enabled values left alone.

A dedicated disabled entry in the theme would be the most configurable answer, but the indexer is only used here with two known keys. Whether every theme could provide a third, and what a missing key does, would have to be checked elsewhere. Deriving the dimmed color from the two existing entries avoids that dependency. I scale the alpha by 0.38, the usual Material emphasis for disabled content, and leave the red, green and blue bits untouched so the hue still follows the theme.

I scale the color's own alpha instead of setting a fixed one, because an inactive color may already be translucent. With 0xFF the result is 255 times 0.38, which rounds to 97, or 0x61. With an inactive color of 0x80808080 the alpha goes from 128 to 49, giving 0x31808080. A fixed 0x61 would only dim that color slightly, and for something fainter still it would make the disabled item stronger than the enabled one. A fully transparent color stays fully transparent.

A single disabled set placed in front of the present two would be smaller, but it would give the selected item the same shade as every other disabled item and lose the selection. It would also put a dimmed color in the first position, and a ColorStateList without an empty state set reports its first color as its default color. So I use four sets that each name both attributes, starting with enabled and checked. Exactly one set fits any item, and the active color stays in first place, so DefaultColor is what it is now.

Since colors are paired with states by position, the color array has to grow in the same order: active, inactive, dimmed active, dimmed inactive. A ColorStateList needs a color for every state set, so the two arrays must change together. The comment on _states explains its order by first-match precedence between checked and not checked, which no longer holds once the sets exclude each other, and the header speaks of two state sets and two colors. Both have to be rewritten to say what the position now means.

A test should ask the text and icon lists for the color of all four combinations of enabled and checked, using the opaque theme above, and expect 0xFF3366CC, 0xFF808080, 0x613366CC and 0x61808080. A second case with a translucent theme color pins the scaling, and a check on DefaultColor protects the order of the table. It is also worth disabling a menu item on a device, to confirm that the label and the icon both pick up the enabled state from the item view, which I expect but which these lines do not prove.

@@ -1,8 +1,9 @@
 /*
  * Colors a BottomNavigationView's item text and icons from a theme repository that is bound as the
  * value. The activeBottomNavigationColor entry is used for checked items and
- * inactiveBottomNavigationColor for unchecked ones. Both ColorStateLists pair the two state sets
- * in _states with the two ARGB colors by position.
+ * inactiveBottomNavigationColor for unchecked ones. Disabled items get a dimmed version of the
+ * same two colors. Both ColorStateLists pair the four state sets in _states with four ARGB colors
+ * by position.
  */
 using Android.Content.Res;
 using FenvaRex.Mobile.Core.Services.Interfaces;
@@ -22,14 +23,20 @@
 
         private readonly BottomNavigationView _bottomNavigationView;
 
+        // Share of its own alpha that a color keeps on a disabled item.
+        private const float DisabledAlphaFactor = 0.38f;
+
         /// <summary>
-        /// Order matters here. A ColorStateList picks the first set that matches, so the checked
-        /// set comes before the negated (not checked) set. colors[i] belongs to _states[i].
+        /// Every set names both attributes, so exactly one of them matches an item. The first color
+        /// is also the default color of the ColorStateList, so the enabled and checked set stays
+        /// first. colors[i] belongs to _states[i].
         /// </summary>
         private readonly int[][] _states =
         {
-            new[] { Android.Resource.Attribute.StateChecked },
-            new[] { -Android.Resource.Attribute.StateChecked }
+            new[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked },
+            new[] { Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked },
+            new[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked },
+            new[] { -Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked }
         };
 
         public BottomNavigationViewItemsTintBinding(BottomNavigationView bottomNavigationView) : base(bottomNavigationView)
@@ -47,15 +54,29 @@
             // ColorStateList, yet the value read here is the theme.
             if (value is IThemeRepository theme)
             {
+                var activeColor = theme["activeBottomNavigationColor"].ToAndroidColor().ToArgb();
+                var inactiveColor = theme["inactiveBottomNavigationColor"].ToAndroidColor().ToArgb();
+
                 var colors = new[]
                 {
-                    theme["activeBottomNavigationColor"].ToAndroidColor().ToArgb(),
-                    theme["inactiveBottomNavigationColor"].ToAndroidColor().ToArgb()
+                    activeColor,
+                    inactiveColor,
+                    ToDisabledColor(activeColor),
+                    ToDisabledColor(inactiveColor)
                 };
 
                 _bottomNavigationView.ItemTextColor = new ColorStateList(_states, colors);
                 _bottomNavigationView.ItemIconTintList = new ColorStateList(_states, colors);
             }
+        }
+
+        // Scales the alpha instead of replacing it, so a translucent theme color gets fainter too.
+        private static int ToDisabledColor(int argb)
+        {
+            var alpha = (argb >> 24) & 0xFF;
+            var disabledAlpha = (int)Math.Round(alpha * DisabledAlphaFactor);
+
+            return (disabledAlpha << 24) | (argb & 0x00FFFFFF);
         }
 
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
